Resetting the place notes does not fully take effect while a fetch is still in flight. When the old request comes back after the reset, its notes reappear on the map. It also pushes the next timed fetch a full minute out, so the "forget everything and fetch again" promise is broken. A reply that began before a reset should be ignored, and a fresh fetch should follow right away.

Reset destroys every tag, clears _tags, sets _nextFetch to 0 and moves _lastFetchPos back out to 1e6 on x. Its own comment admits the gap: it leaves _fetching alone, so a Fetch coroutine that is already waiting on SendWebRequest carries on. When that request returns, Fetch immediately writes _nextFetch = Time.time + Refetch and _lastFetchPos = the old position. If the reply parses with ok 1 and a notes list, it then spawns a tag for every note in it. The reset is therefore undone by a reply that describes the state from before it. Reset is called from the bootstrap, probably on things like a session or location change. A reply from before that moment can carry notes for the wrong place, or "mine" flags for the wrong account, and they then stay until the next timed refetch.

A concrete case: a fetch starts at Time.time 48, Reset runs at 50, and the reply arrives at 51 with 12 notes. Today all 12 tags are spawned again and _nextFetch becomes 111. The map shows the stale set until then, unless the player walks more than 600 units. What I want is this: the reply at 51 is thrown away, _nextFetch stays 0 and _lastFetchPos stays far out. The next Update, with _fetching now false, starts a new fetch at once from the current position.

I will add a generation counter that Reset increments and that Fetch copies into a local when it starts. Right after the request returns, and before _nextFetch and _lastFetchPos are touched, Fetch compares the two. If they differ, it clears _fetching and exits. Checking at that point matters, because the scheduling lines come first and must not run for a discarded reply.

The code also suggests another approach: have Reset clear _fetching itself so a new request can start without delay. I am avoiding that. The old coroutine would still be running and would set _fetching to false when it finishes, possibly while the new request is still out. That reopens the overlap the flag exists to prevent, and it still lets the stale reply repopulate _tags. Stopping the coroutine is also worse: it would leave the UnityWebRequest to be torn down mid-flight outside the using block's normal path. Keeping _fetching set until the old request returns costs at most one request timeout of delay, and the generation check makes that return harmless.

The comments have to follow. The _fetching summary says Fetch clears it on "both" exit paths, and there will now be three. The Reset comment must say that the in-flight reply is dropped instead of applied. The failure path and the success path are untouched. Leave and SpawnTest write into _tags directly and never look at the counter, so their tags behave as today. A test should start a fetch, call Reset before the reply arrives, and then check two things: _tags stays empty after the reply, and a new fetch starts on the following Update rather than 60 seconds later.

@@ -96,9 +96,13 @@
     /// </summary>
     private const float Refetch = 60f;
     /// <summary>
-    /// Stops overlapping Fetch coroutines. Fetch clears it on both of its exit paths.
+    /// Stops overlapping Fetch coroutines. Fetch clears it on every exit path.
     /// </summary>
     private bool _fetching;
+    /// <summary>
+    /// Bumped by Reset. A Fetch that started under an older value drops its reply unapplied.
+    /// </summary>
+    private int _fetchGen;
 
     private void Update()
     {
@@ -132,6 +136,7 @@
     private IEnumerator Fetch()
     {
         _fetching = true;
+        int gen = _fetchGen;
         // Captured before the request and stored as _lastFetchPos afterwards, so movement during
         // the request is measured from where it started.
         Vector3 pos = Player.position;
@@ -141,6 +146,14 @@
         {
             req.timeout = 20;
             yield return req.SendWebRequest();
+            // Reset ran while the request was out, so the reply describes the state that was
+            // forgotten. It is dropped before the fetch triggers are touched, which leaves them
+            // reset and lets the next Update fetch again at once.
+            if (gen != _fetchGen)
+            {
+                _fetching = false;
+                yield break;
+            }
             // Scheduled before the result is checked, so a failed request also waits 60 s unless
             // the player moves 600 units.
             _nextFetch = Time.time + Refetch;
@@ -292,9 +305,9 @@
     /// <summary>Glöm allt och hämta igen.</summary>
     public void Reset()
     {
-        // Clears every tag and resets both fetch triggers, so the next Update fetches at once.
-        // _fetching is not touched, so a request already in flight still applies its reply
-        // afterwards.
+        // Clears every tag and resets both fetch triggers, so the next free Update fetches at
+        // once. _fetching is not touched, so a request already in flight holds off a new one
+        // until it returns; the generation bump below makes it drop that reply unapplied.
         foreach (NoteTag t in _tags.Values)
         {
             if (t != null)
@@ -305,6 +318,7 @@
         _tags.Clear();
         _nextFetch = 0f;
         _lastFetchPos = new Vector3(1e6f, 0, 0);
+        _fetchGen++;
     }
 
     // ----------------------------------------------------------------------
